The AD agent's import test says that a second run updates the users in place, but it only counts rows afterwards. A run that recreated every user under a new id, or left outdated names and mails alone, would pass. The test should prove that known users keep their ids and get their directory values back, and that they keep those ids when the whole directory is imported.

The second-run part of ADAgentImport calls Import(false) and then checks two numbers, 4 rows in tab_users and 10 in tab_users_groups. The comment above it promises more: that the users are updated in place. Neither count can tell that apart from two plausible regressions. If the loader dropped the users and inserted them again together with their memberships, the counts would still be 4 and 10. If it skipped users it already knew, they would be 4 and 10 as well. Since tab_users_groups refers to users by userId, and other tables may do so too, the id is the part worth protecting.

The input is a weakness too. The directory holds the same values in both runs, so comparing the table before and after would not show whether anything was written. I therefore make the stored values wrong in between: one UPDATE sets userName, userAlias and userMail of all users to 'stale', and the second run has to bring the real ones back. I leave out a WHERE clause on purpose, because it covers every user and needs no account name with a backslash inside a SQL literal. Changing the directory instead would mean altering what the other tests probably rely on.

To compare, I add a small helper, Stored, which takes the columns to select and returns one joined line per user, ordered by userAccountName. Taking the columns as an argument matters because the two comparisons differ. After the second run the id, account, name, alias and mail must all match the snapshot. After the whole-directory run the alias is legitimately empty, as the existing check on userAlias demands, so only id and account can be compared. The fixed order makes the list comparison independent of how the database returns its rows.

Take a user stored with userId 7. Under the present lines, a run that gives him userId 12 still leaves 4 users and 10 memberships, and the check passes. Under the new lines the snapshot line begins with 7 and the later one with 12, so Assert.Equal fails and shows both. Likewise, a run that ignores known users leaves 'stale' in the name, alias and mail columns; the counts accept that, the snapshot comparison does not.

The whole-directory run brings in the administrator, whom the first two runs do not import, since they read only the two OUs, Engineering and Sales. Equality of the full lists would therefore be wrong there, and I check instead that each earlier id and account pair is still present. The existing counts stay, because the membership count covers something the user snapshot does not. The snapshot is taken after the first run's own checks, so a faulty first import is still reported by those. I expect the loader to meet all of this already, as the comment states it, but that still has to be confirmed by running the test.

@@ -93,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// The users as stored, in the order of their account names: a line for each, of his values in the columns
+		/// (a select list of tab_users).
+		/// </summary>
+		static List<string> Stored(string columns)
+		{
+			List<string> lines = new List<string>();
+			DataTable users = Util.ExecuteDataSet(Util.ConnectionString, CommandType.Text,
+				"SELECT " + columns + " FROM tab_users ORDER BY userAccountName").Tables[0];
+			foreach (DataRow user in users.Rows)
+				lines.Add(string.Join("|", user.ItemArray));
+			return lines;
+		}
+
+		/// <summary>
 		/// The groups of the imported user, by name.
 		/// </summary>
 		static DataTable Groups(string account)
@@ -152,8 +166,16 @@
 			Assert.Equal("CORP\\Domain Guests", daves.Rows[0][0]);
 			Assert.Equal("CORP\\Sales Team", daves.Rows[1][0]);
 
-			// a second run updates the users in place and adds no membership twice
+			// a second run updates the users in place (the same ids, outdated values replaced by the directory's) and adds no
+			// membership twice
+			const string Values = "userId, userAccountName, userName, userAlias, userMail";
+			const string Ids = "userId, userAccountName";
+			List<string> values = Stored(Values);
+			List<string> ids = Stored(Ids);
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+				"UPDATE tab_users SET userName = 'stale', userAlias = 'stale', userMail = 'stale'");
 			Import(false);
+			Assert.Equal(values, Stored(Values));
 			Assert.Equal("4", Util.ExecuteScalar(Util.ConnectionString, CommandType.Text, "SELECT count(*) FROM tab_users"));
 			Assert.Equal("10", Util.ExecuteScalar(Util.ConnectionString, CommandType.Text, "SELECT count(*) FROM tab_users_groups"));
 
@@ -161,6 +183,10 @@
 			Import(false, string.Empty, null, alias: null);
 			Assert.Equal("CORP\\Domain Users", Groups("CORP\\administrator").Rows[0][0]);
 			Assert.Equal("0", Util.ExecuteScalar(Util.ConnectionString, CommandType.Text, "SELECT count(*) FROM tab_users WHERE userAlias <> ''"));
+			// the users known from the two OUs keep their ids beside the newly imported
+			List<string> all = Stored(Ids);
+			foreach (string id in ids)
+				Assert.Contains(id, all);
 		}
 
 		[Fact]
